Several strings in the Czech interface table are wrong. "Štítok" is not Czech, and "Příjemka" names a goods-receipt document rather than a till receipt. The shortcut option says "zkratku" where Windows uses "zástupce". The MAC column reads "Mac". The removal and failure messages say "ovladače tisku" while the rest of the table says "ovladače tiskárny". The duplicate-name error and the cancel message are ungrammatical. The reinstall prompt says "Další tiskárna" ("next printer") and uses the colloquial "moct". Czech users should see correct, consistent text. Keys, format markers and line breaks must stay exactly as they are.

The Czech class is one static dictionary from fixed English keys to display strings. The installer reads it as the current dictionary once the user picks "cs_CZ". Whatever the value says is what appears on buttons, labels and message boxes. There is no logic in the class beyond the initializer. A defect here is a wrong string that a Czech user reads, not a wrong branch.

Reading the table as a Czech speaker would, I find a group of values that are plainly incorrect. The first two entries, commented "// label" and "// receipt", are the clearest. "Štítok" is the Slovak spelling; the Czech word is "Štítek". "Příjemka" is the warehouse document for incoming goods. The receipt a receipt printer produces is an "Účtenka". A user choosing between a label printer and a receipt printer sees one foreign word and one misleading one.

The removal and failure messages in the install section say "Probíhá odstranění ovladače tisku" and "Instalace ovladače tisku selhala, kód chyby". "Ovladač tisku" reads as "print driver" in a loose sense. Other entries in the table say "ovladač tiskárny", for example "Instalace ovladače tiskárny" and "Ovladač tiskárny byl nainstalován do vašeho počítače.". I want these two to use the same term, so the progress text and the error agree with the rest of the wizard.

The Bluetooth table has three column headers: "Vybrat", "Název tiskárny" and "Mac". The third column holds a hardware address, and "Mac" in mixed case reads as the name of a computer line rather than the acronym. It should be "MAC", the way the address is written everywhere else in Czech interfaces.

"ShortcutLink" is shown as "Vytvořit zkratku". In Czech "zkratka" is an abbreviation or a keyboard shortcut. A desktop link to a program is a "zástupce" in the Czech Windows shell. A user who looks for the result will find "zástupce" on the desktop, so the option should say "Vytvořit zástupce".

The duplicate-name error ends with "pro automatické aktualizaci názvu!". After "pro" Czech needs the accusative, so the adjective must be "automatickou", agreeing with "aktualizaci". The rest of that sentence, including the bracketed "[Potvrdit]", matches the "ButtonConfirm" value and stays as it is.

"CancelTips" reads "Uživatel zrušil, prosím nainstalujte znovu!". "Zrušil" has no object, so the sentence does not say what was cancelled, and the word order is clumsy. I rewrite it as "Instalace byla zrušena uživatelem, spusťte ji prosím znovu!". That keeps the same meaning (the user cancelled, run it again) and keeps the exclamation mark the other error texts use.

The reinstall prompt has two problems in its first two segments. "Další tiskárna" means "the next (or an additional) printer". The intended meaning is "another, different printer already uses this port", which is "Jiná tiskárna". "Než budete moct pokračovat" uses the colloquial infinitive; installer text elsewhere is written in standard register, so "moci" fits. The third sentence is correct and stays. The escaped quotes around {0} and {1}, the "\r\n" after each sentence and the string concatenation all stay character for character. So the header comment about three CR LF-joined sentences with quoted markers remains true.

I considered rewording more entries that are merely stiff, such as the Bluetooth warning that opens with "Detekováno, že…" or the odd word order of "AppTitle". I decided against it. The AppTitle value carries a {0} marker and a documented trailing space that the title bar formatting may rely on. Stylistic rewrites would also blur what is actually broken. I keep to values that are wrong Czech, wrong terminology or wrong grammar.

Every key stays exactly as spelled, including the misspelled "LablePrinter". Other code looks entries up by these keys, and the header says the key set mirrors the Arabic table, so renaming a key would make the indexer throw there. I add and remove no keys and reorder nothing, so the Arabic and Czech tables still correspond one to one. No new duplicate key appears, so the class initializer cannot start throwing.

Format markers need care. Only "ReinstallTips" among the changed values contains markers. It still contains exactly "{0}" and "{1}", each wrapped in escaped quotes, so a String.Format call with two arguments behaves as before. None of the other changed values gains a brace, so if any of them is passed through String.Format it still formats without a FormatException.

As an example, take the reinstall prompt with "Tiskárna A" and port "USB001" as the two arguments. Today the first line renders as: Další tiskárna "Tiskárna A" používá port "USB001". After the change it renders as: Jiná tiskárna "Tiskárna A" používá port "USB001". The second line changes from "…než budete moct pokračovat." to "…než budete moci pokračovat.". Both results still have three lines separated by CR LF. Likewise, the lookup for "LablePrinter" returns "Štítok" today and "Štítek" afterwards, while the key itself and the "// label" comment are unchanged.

The file stores accented literals directly, and the header warns that its encoding must be kept. The new words "Účtenka", "zástupce" and "spusťte" introduce characters such as Ú and ť, which must survive in the same encoding as the existing "Příjemka" and "Řízení toku". I keep the tab-aligned column layout so the table stays readable.

A useful test would build the dictionary and assert four things. The key set equals the Arabic table's key set. "ReinstallTips" still formats with two arguments and yields three CR LF-separated lines containing the quoted arguments. "LablePrinter", "ReceiptPrinter", "ShortcutLink" and "BluetoothTable03" return the corrected strings. No value in the Czech table contains the substring "ovladače tisku" without "tiskárny" following.

@@ -28,8 +28,8 @@
 		/// </summary>
 		public static Dictionary<string, string> _ = new Dictionary<string, string>
 		{
-			{ "LablePrinter",				"Štítok"										}, // label
-			{ "ReceiptPrinter",				"Příjemka"										}, // receipt
+			{ "LablePrinter",				"Štítek"										}, // label
+			{ "ReceiptPrinter",				"Účtenka"										}, // receipt
 			{ "None",						""												}, // none
 
 			{ "GalroBex",					"Galrobex"										},
@@ -90,8 +90,8 @@
 			{ "InstallTip02",				"Instalátor nainstaluje ovladač tiskárny do vašeho počítače."			},
 			{ "InstallTip03",				"Prosím čekejte, tento proces bude trvat několik minut."},
 			{ "InstallIng",					"Probíhá instalace tiskárny"				},
-			{ "RemoveIng",					"Probíhá odstranění ovladače tisku"					},
-			{ "InstallFail",				"Instalace ovladače tisku selhala, kód chyby"					},
+			{ "RemoveIng",					"Probíhá odstranění ovladače tiskárny"					},
+			{ "InstallFail",				"Instalace ovladače tiskárny selhala, kód chyby"				},
 
 			{ "FinishTip01",				"Instalace dokončena"							},
 			{ "FinishTip02",				"Ovladač tiskárny byl nainstalován do vašeho počítače."			},
@@ -102,7 +102,7 @@
 			{ "PairTip01",					"Párování tiskárny..."						},
 			{ "BluetoothTable01",			"Vybrat"										},
 			{ "BluetoothTable02",			"Název tiskárny"									},
-			{ "BluetoothTable03",			"Mac"											},
+			{ "BluetoothTable03",			"MAC"											},
 
 			{ "Method2Tip01",				"Zadat název tiskárny a port"						},
 			{ "Method2Tip02",				"Zadat zobrazený název a informace o portu po instalaci ovladače tiskárny"	},
@@ -112,7 +112,7 @@
 			{ "DriverName",					"Název ovladače:"									},
 			{ "UsbPort",					"Výběr portu:"										},
 			{ "DefaultPrinter",				"Výchozí tiskárna"									},
-			{ "ShortcutLink",				"Vytvořit zkratku"								},
+			{ "ShortcutLink",				"Vytvořit zástupce"								},
 
 			{ "GetPort",					"Detekce USB portu"					},
 			{ "Setup",						"Instalovat ovladač"							},
@@ -120,7 +120,7 @@
 			{ "Exit",						"Ukončit"											},
 
 			{ "ErrorTitle",					"Chyba"											},
-			{ "ErrorName",					"Instalace selhala: Název ovladače se opakuje, klikněte na [Potvrdit] pro automatické aktualizaci názvu!"},
+			{ "ErrorName",					"Instalace selhala: Název ovladače se opakuje, klikněte na [Potvrdit] pro automatickou aktualizaci názvu!"},
 			{ "ErrorPort",					"Instalace selhala: Port neexistuje, zkuste kliknout na tlačítko [Detekce USB portu]."	},
 			{ "ErrorNullPort",				"Nejprve vyberte port nebo klikněte na tlačítko [Detekce USB portu]."		},
 			{ "ErrorNoUSB",					"Není připojena žádná USB tiskárna, připojte zařízení a zkuste to znovu!"			},
@@ -138,11 +138,11 @@
 			{ "ButtonRefresh",				"Obnovit"									},
 
 			{ "CancelTitle",				"Chyba"										},
-			{ "CancelTips",					"Uživatel zrušil, prosím nainstalujte znovu!"							},
+			{ "CancelTips",					"Instalace byla zrušena uživatelem, spusťte ji prosím znovu!"			},
 
 			{ "ReinstallTips",
-				"Další tiskárna \"{0}\" používá port \"{1}\".\r\n" +
-				"Musíte tuto tiskárnu nejprve odinstalovat, než budete moct pokračovat.\r\n" +
+				"Jiná tiskárna \"{0}\" používá port \"{1}\".\r\n" +
+				"Musíte tuto tiskárnu nejprve odinstalovat, než budete moci pokračovat.\r\n" +
 				"Chcete, aby průvodce ovladačem tuto tiskárnu odinstaloval?"
 			},
 		};
